The runner only knows three lanes. The lane switching for arrow keys and for touch sides spells out each step by hand: lane 1 to 2, 2 to 3, 3 to 2 and 2 to 1. A track with more lanes, or with fewer, cannot be used without rewriting all of those branches. The keyboard path and the touch path also each carry their own copy of the same rules.

I want the number of lanes to be settable on the component, with three as the default so existing scenes behave exactly as now. Every lane move should respect that number.

Today the lane a player stands in is kept in `CurrentPosition`, documented as a lane index from 1 to 3. Every place that moves the player tests fixed lane numbers. On the right arrow, lane 1 becomes lane 2 and lane 2 becomes lane 3. On the left arrow, lane 3 becomes lane 2 and lane 2 becomes lane 1. Each step adds `new Vector3(upx, upy, upz)` or `new Vector3(downx, downy, downz)` to the Player-tagged object's position and sets `ChangedPosition`. That pattern appears three times: in `ChangePosition`, in `SwitchKeyBoard`, and in `SwitchTouch`. The touch copy also tests `isswitchpressed` and sets it after a move. The three-lane road is therefore not a setting but is woven into about a hundred lines of near-identical branches.

The gap is concrete. With five lanes, a player in lane 3 pressing right matches no branch, because only `CurrentPosition == 1` and `CurrentPosition == 2` are handled, so nothing happens. Pressing left from lane 4 or 5 likewise matches nothing. The only way to support another road width today is to add more hand-written branches in three places and keep them in step.

What I want is a public `lanes` field next to `CurrentPosition`, defaulting to 3. All lane stepping should then go through one rule. Stepping right is allowed while the player is in a lane from 1 up to one below `lanes`. Stepping left is allowed while the player is in a lane from 2 up to `lanes`. Because it is a public field on a MonoBehaviour, it shows in the inspector like `upx` or `changesspeedi`. It can also be set from a setup script on the component returned by `AddComponent<Autowalk>()`, which is how the example program creates it.

To get there I pull the step itself into two small methods, `StepRight` and `StepLeft`. Each takes the target object and returns whether it moved. Each refuses when `ChangedPosition` is already set or the lane would leave the range. Otherwise it moves `CurrentPosition` by one, adds the same vector the branches add today, and sets `ChangedPosition`.

The return value matters for touch. `SwitchTouch` sets `isswitchpressed` only when a move actually happened. A press on the right side while already in the last lane leaves `isswitchpressed` false and only sets `klonr`. With the helper returning a bool, the touch code becomes "if it stepped, latch `isswitchpressed`", which keeps that behaviour exactly.

I considered keeping the explicit branches and simply adding more of them, or generating them in a loop over lane numbers. Both keep the duplication that caused the problem, and a loop would need care to stop after one step. The existing code already relies on `ChangedPosition` to stop the second branch from firing after the first. The comment in `SwitchKeyBoard` says exactly that: one press from lane 1 stops at lane 2 instead of 3. With a single increment, that cascade cannot happen any more. `ChangedPosition` remains the guard that allows one step per frame across keyboard and touch together, since `Update` clears it only after both have run. I update the `SwitchKeyBoard` comment so it describes the helper instead of the two-branch cascade.

I also considered letting `lanes` change the spacing or direction of the vectors. That would be a different feature. Each step still uses the up vector to the right and the down vector to the left, so each step right adds one fixed offset and each step left adds another, exactly as with three lanes now. I say so in the field's summary.

I keep a lower bound in both checks, mirroring the old behaviour. The old right branches only fire for lanes 1 and 2, so a `CurrentPosition` of 0 or below never moved. The new right check therefore refuses when `CurrentPosition < 1`. The old left branches only fire for lanes 3 and 2, so a value above 3 never moved. The new left check refuses when `CurrentPosition > lanes`. With the default of 3, every old case maps to the same outcome:
- Right from 1 gives 2, and right from 2 gives 3.
- Left from 3 gives 2, and left from 2 gives 1.
- Right from 3 does nothing, and left from 1 does nothing.
- Out-of-range values do nothing.

If someone lowers `lanes` below the current lane during a run, the player is held where it is, much as an out-of-range `CurrentPosition` is held today. A `lanes` of 0 or 1 simply forbids all moves, with no special casing needed.

Two examples with their values. With `lanes` at 3, `CurrentPosition` 1 and a right-arrow press, the old code enters the first branch. It sets `CurrentPosition` to 2, adds (110, 2, 2) to the player with the default `upx`, `upy` and `upz`, and sets `ChangedPosition`, which blocks the second branch. The new code calls `StepRight`: `ChangedPosition` is false and 1 is within 1 to 2, so it produces the same 2, the same offset and the same flag. With `lanes` at 5 and `CurrentPosition` 3, a right press does nothing in the old code. In the new code it moves to lane 4 and adds (110, 2, 2). A left touch from lane 5 moves to lane 4, adds (-90, 2, 2) with the default down values, and latches `isswitchpressed`.

`ChangePosition` carries the same keyboard branches as `SwitchKeyBoard`. It has to follow the same lane count so the two cannot drift apart, so it uses the helpers too; its `GameObject.FindWithTag` lookup stays as it is. In `SwitchTouch`, the outer conditions stay untouched: the checks on `rechts.pressedright`, `rechts.pressedleft`, `isswitchpressed` and `tot`, the setting of `klonr` and `klonl`, and the release block that clears them once both sides are up. Only the inner lane branches collapse into the helper calls. The inner `isswitchpressed == false` tests were already implied by the outer condition, so dropping them changes nothing. The header comment and the `CurrentPosition` summary both state lanes 1 to 3, and I rewrite them to refer to the configurable count.

Names other code may read stay as they are: `CurrentPosition`, `ChangedPosition`, `isswitchpressed`, `klonr`, `klonl` and the vector fields. The clone component that holds an `Autowalk` reference probably reads some of these, and its behaviour with the default of 3 is unchanged. The new field is additive, and the helpers are private.

A test should pin down a few things. With the default of 3 lanes, each arrow press from lanes 1, 2 and 3 lands where it does today with the same position delta, and one press never skips a lane. With `lanes` set to 5, the player can walk right from 1 to 5 and back left to 1, one lane per press, and further presses at either end do nothing. For touch, holding the right side yields a single step until both sides are released, and a press at the edge lane leaves `isswitchpressed` false while `klonr` goes true. A keyboard step and a touch step in the same frame still produce only one lane change.

@@ -1,6 +1,6 @@
 /*
  * Drives the player forward by moving its CharacterController along y at speed each frame, and
- * steps the Player-tagged object between lanes 1 to 3 from arrow keys or touch sides. It copies
+ * steps the Player-tagged object between lanes 1 to lanes (3 by default) from arrow keys or touch sides. It copies
  * the dead flag from PlayerCollider and the score from ColliderBG each frame, raises speed at
  * every 50 points, and blocks lane moves while dead. Update runs the speed check, state copy, walk
  * and lane switching in that order, then clears ChangedPosition so each frame allows one lane
@@ -14,9 +14,14 @@
 	private Vector3 moveDirection = Vector3.zero;
 	public bool ChangedPosition;
 	/// <summary>
-	/// Lane index 1 to 3; moving right adds the up vector, moving left adds the down vector.
+	/// Lane index 1 to lanes; moving right adds the up vector, moving left adds the down vector.
 	/// </summary>
 	public int CurrentPosition = 1;
+	/// <summary>
+	/// Number of lanes the player can step between; 3 gives the three-lane road. Each lane lies
+	/// one up vector to the right of the one before it.
+	/// </summary>
+	public int lanes = 3;
 	public float upx = 110;
 	public float downx = -90;
 	public float upy = 2;
@@ -155,44 +160,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the player one lane to the right unless it already stands in the last lane or has
+	/// stepped this frame. Returns whether it moved.
+	/// </summary>
+	bool StepRight(GameObject target)
+	{
+		if(ChangedPosition || CurrentPosition < 1 || CurrentPosition >= lanes)
+		{
+			return false;
+		}
+		CurrentPosition += 1;
+		target.transform.position += new Vector3(upx, upy, upz);
+		ChangedPosition = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the player one lane to the left unless it already stands in lane 1 or has stepped
+	/// this frame. Returns whether it moved.
+	/// </summary>
+	bool StepLeft(GameObject target)
+	{
+		if(ChangedPosition || CurrentPosition <= 1 || CurrentPosition > lanes)
+		{
+			return false;
+		}
+		CurrentPosition -= 1;
+		target.transform.position += new Vector3(downx, downy, downz);
+		ChangedPosition = true;
+		return true;
+	}
+	
+	
 	void ChangePosition()
 	{
 		GameObject target = GameObject.FindWithTag("Player");
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow))				// standart 275
 		{
-			if(CurrentPosition == 1 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
+			StepRight(target);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow))					// standart 276
 		{
-			if(CurrentPosition == 3 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
+			StepLeft(target);
 		}
 	}
 	
@@ -213,40 +225,14 @@
     	GameObject target = GameObject.FindWithTag("Player");
     	if(Input.GetKeyDown(KeyCode.RightArrow))				// standart 275
 		{
-			// ChangedPosition set by the first branch keeps the second from also running, so one
-			// press from lane 1 stops at lane 2 instead of 3.
-			if(CurrentPosition == 1 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-			}
+			// StepRight moves at most one lane and sets ChangedPosition, so one press from lane 1
+			// stops at lane 2 instead of running on to the last lane.
+			StepRight(target);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow))					// standart 276
 		{
-			if(CurrentPosition == 3 && ChangedPosition == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-			}
+			StepLeft(target);
 		}
     }
     
@@ -260,41 +246,17 @@
 			// klonr and klonl go true when a side press starts and stay so until both sides are
 			// released.
 			klonr = true;
-			if(CurrentPosition == 1 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
+			if(StepRight(target))
+			{
 				isswitchpressed = true;
 			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 3;
-				target.transform.position += new Vector3(upx, upy, upz);
-				ChangedPosition = true;
-				isswitchpressed = true;
-			}
 		}
 		
 		if(rechts.pressedleft == true && isswitchpressed == false && tot == false)
 		{
 			klonl = true;
-			if(CurrentPosition == 3 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 2;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
-				isswitchpressed = true;
-			}
-			
-			
-			if(CurrentPosition == 2 && ChangedPosition == false && isswitchpressed == false)
-			{
-				CurrentPosition = 1;
-				target.transform.position += new Vector3(downx, downy, downz);
-				ChangedPosition = true;
+			if(StepLeft(target))
+			{
 				isswitchpressed = true;
 			}
 		}
